StatusChanged is documented as raised when a plugin's status changed, but it is raised every time a plugin reports its status, even when the connected and enabled values are the same as before. Subscribers then react to changes that never happened. Please make the event fire only when the reported status really differs from the previous one. A subscriber that joins later must still receive the next report, even if it repeats the status, and existing subscribers may see that repeat too. If a subscriber throws, the exception should still reach the plugin, and reporting the same status again should be delivered.

OnStatusChanged today is a single line: it invokes StatusChanged with the plugin GUID and the two flags it was given. Nothing compares those flags with what was reported before, so the method really means "status reported", while the event's name and its parameter text, "Plugin GUID that status changed", promise a change. At least one plugin calls it with the literal values true and true, so if that path runs more than once, every run after the first announces a change that did not take place.

Take one subscriber and three reports: (true, true), (true, true), (false, true). Under the present lines the subscriber is called three times, and the second call carries nothing new. Under the new lines it is called twice, with (true, true) and then (false, true). If the plugin then reports (true, true) again, that is raised, because the comparison is only with the most recent report and not with everything seen so far.

I could ask each plugin to remember its own status and stay quiet when nothing moved, but that spreads the same rule over every subclass and leaves the base method easy to misuse. I could also leave it to subscribers, but they would each need a memory per plugin GUID. The base class is the one point every report passes through, and it owns the event, so the memory belongs there. The signature of OnStatusChanged and the type of the event both stay as they are, so plugins and subscribers compile unchanged.

The trap in a plain comparison is the late subscriber. Suppose A is subscribed, the plugin reports (true, true), and then B subscribes. Today a second (true, true) reaches B and tells it the current state. With a bare comparison that report is dropped and B knows nothing until something flips. To avoid this, StatusChanged gets explicit accessors, and adding a subscriber clears _reportedStatus. The next report then goes out whatever it holds, and A sees one repeat. I accept that repeat, since calling only B would need tracking per subscriber for very little gain. The same clearing covers a plugin that reports before anybody listens: the status is remembered, but the first subscription wipes it.

Reports probably arrive from different threads, as plugins tend to react to messages from client apps, though that has to be checked per plugin. The remembered value is a nullable pair of flags, which is not safe to read and write without protection, so a small lock covers it together with the delegate field. The accessors have to take that lock as well, because a hand-written event loses the safe add and remove that a field-like event provides. The subscribers are called outside the lock, so a slow handler does not hold up another thread's report, and a handler that blocks on another thread cannot deadlock on it. Two different reports racing each other can still be delivered in either order, which is no different from the present behaviour.

A throwing subscriber needs thought too. The value has to be recorded before the call, otherwise a slower thread could overwrite a newer status with an older one and a genuine change would later be swallowed. But if a handler throws, those behind it in the list have not been told, and today a repeated report gives them another chance. So on an exception I clear the remembered status and rethrow. The plugin gets the same exception as now, and the next identical report is delivered again.

Only the status event gets this treatment. Its contract speaks of a change between states and its arguments describe the whole state, so equal arguments do mean nothing happened. I would not carry the rule over to events that describe occurrences, where a repeat can be a fresh occurrence.

A test needs a small plugin subclass that exposes OnStatusChanged. It should pin down that a repeat is not raised, that flipping either flag alone is raised, and that returning to an earlier status is raised. It should also check that a repeat after a new subscription reaches both subscribers, that a subscriber which has been removed is no longer called, and that after a handler throws, the exception surfaces and the same status is raised on the next report.

@@ -10,6 +10,13 @@
 		private readonly int _pluginId = pluginId;
 		private readonly string _pluginName = pluginName;
 
+		// Guards the status subscribers and the last reported status.
+		private readonly object _statusLock = new();
+		private Action<Guid, bool, bool>? _statusChanged;
+
+		// Null when the next status report must be raised whatever it holds.
+		private (bool IsConnected, bool IsEnabled)? _reportedStatus;
+
 		/// <summary>
 		/// Gets the plugin GUID identifier.
 		/// </summary>
@@ -115,7 +122,28 @@
 		/// <param name="pluginGuid">Plugin GUID that status changed</param>
 		/// <param name="isConnected">Plugin's connected status</param>
 		/// <param name="isEnabled">Plugin's enabled status</param>
-		public event Action<Guid, bool, bool>? StatusChanged;
+		/// <remarks>
+		/// A report that repeats the previous status is not raised, except for the first
+		/// report after a new subscription or after a subscriber has thrown.
+		/// </remarks>
+		public event Action<Guid, bool, bool>? StatusChanged
+		{
+			add
+			{
+				lock (_statusLock)
+				{
+					_statusChanged += value;
+					_reportedStatus = null;
+				}
+			}
+			remove
+			{
+				lock (_statusLock)
+				{
+					_statusChanged -= value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Event raised when a device is reset.
@@ -258,11 +286,35 @@
 		}
 
 		/// <summary>
-		/// Triggers the StatusChanged event.
+		/// Triggers the StatusChanged event if the status differs from the last reported one.
 		/// </summary>
 		protected void OnStatusChanged(bool isConnected, bool isEnabled)
 		{
-			StatusChanged?.Invoke(_pluginGuid, isConnected, isEnabled);
+			Action<Guid, bool, bool>? handlers;
+			lock (_statusLock)
+			{
+				if (_reportedStatus == (isConnected, isEnabled))
+				{
+					return;
+				}
+
+				_reportedStatus = (isConnected, isEnabled);
+				handlers = _statusChanged;
+			}
+
+			try
+			{
+				handlers?.Invoke(_pluginGuid, isConnected, isEnabled);
+			}
+			catch
+			{
+				// Not every subscriber was told, so let the same status be raised again.
+				lock (_statusLock)
+				{
+					_reportedStatus = null;
+				}
+				throw;
+			}
 		}
 
 		/// <summary>
